The cigarette animation screen loads frames only until the first load succeeds, then keeps them for as long as its view model lives. When the interview moves on to another product, the screen still shows the earlier product's cigarette and slider range.

Each navigation to the screen should show the animation of the product displayed at that moment, starting at the first frame. A product without a usable animation should show no frame and the initial slider range. Returning with the same animation should keep the frame the user was on. When navigations overlap, the latest one must win.

The load is guarded by a single flag, `_initialized`. It becomes true once a set of frames has been shown, and from then on `Initialize` does nothing. The flag records that something was loaded, but not what. The lookup itself depends on `Interview.DisplayedProduct`, which can name a different product by the next navigation, so the guard and the data it protects have different lifetimes.

This matters because the view model is not made afresh for each product. The interview base view model builds one through the constructor without a product view model and keeps it in a property, so the same instance probably serves several products in one interview. The user then studies one product's cigarette while answering questions about another. Nothing signals the mistake, because the picture itself looks perfectly valid.

Take product A, whose directory holds five files. The first navigation sets `MaximumIndex` to 4 and `ImageIndex` to 0, and the user drags to index 3. The interview moves to product B, with three files, and the screen opens again. Under the present lines `_initialized` is true, so the range stays at 4, the index at 3, and the path still points into A's directory. Under the new lines A's frames are cleared, B's are read, `MaximumIndex` becomes 2, `ImageIndex` becomes 0, and the path is B's first frame in the existing descending order.

The second case is a product with no animation id, opened after A. Today the early return for a missing id is never reached, because the flag stops everything before it, and A's frames remain. With the new lines the frames are dropped, `AnimationImagePath` becomes null, the index goes to 0 and the range returns to its starting maximum of 1. That is the state a fresh view model has before any load, so the screen has one consistent meaning for "nothing to show".

The simplest repair would be to delete the flag and reload on every navigation. That fixes the wrong product but sends the user back to frame 0 whenever they leave the screen and return, and it repeats the query and directory listing for frames already in memory. The flag does give a useful result for an unchanged product, and I want to keep that part. So the guard has to remember which animation is loaded and compare it with the displayed one.

For that memory I keep the `Content` row the frames came from. Its `Id` is already compared with `ContentCigaretteAnimationId.Value` in the query, so the same comparison is known to be valid, and I need no assumption about the type of the id. It also means two products that share one animation are treated as the same, which is right: the frames are identical, and keeping the position does no harm.

Once a second load is possible, overlap becomes a real concern. The posted callback awaits the database, so a navigation to B can begin while the query for A is pending. If A's query finishes last, it would put A's frames back on top of B's. I give each load a number and check it after the await; a load that is no longer the latest returns without touching anything. The number is taken before the check for a missing id, so moving to a product without an animation also cancels a pending load.

The counter needs no lock. The whole load runs in a callback posted to the main thread, and the continuation after the await should resume there too, since the code awaits without opting out of the context. The check and the assignments that follow contain no further await, so no other navigation can slip in between them.

I clear the old frames before the query rather than swapping them at the end. A swap would avoid a brief empty moment, but it would leave the wrong product on screen while the database answers, and every failure exit would need its own cleanup. Clearing first means a missing row, an unreadable directory or an empty directory all end in the same empty state. Those exits also leave no loaded content recorded, so the next navigation tries again, as it does now after a failed load.

The order inside the clearing step deserves care. The index goes to 0 before the maximum drops to 1, so a slider bound to both is never asked to hold a value above its range. The frame list is already null at that point, so setting the index cannot bring an old path back. If no frames are loaded, clearing does nothing at all, which avoids sending pointless change notifications on a first visit or a retry.

One consequence reaches the page. Its code-behind reacts to changes of `AnimationImagePath`, and it can now be notified while the value is null, which the present load never causes. Whether that handler copes with null still has to be checked. I considered keeping the old path to avoid the question, but that is exactly the defect: the picture would still belong to another product. I therefore state the null in the property's documentation.

I leave the timing of `OnNavigatedAsync` alone. Its task completes once the load has been posted, and making it wait for the frames would be tempting, since it would simplify tests. However, navigation code that awaits it would then be held up by the database, and any caller blocking the main thread would deadlock. The comparison with the displayed product moves inside the posted callback, so the product is read at the same moment as the rest of the load, as happens today.

The query uses a local copy of the animation id instead of reaching through the interview service. The product may change while the query is pending, and the load should stay tied to the product it started with. Splitting the body into reading, showing and clearing steps keeps the main method readable as a sequence of decisions. The sorting and the debugger break on a failed directory read carry over unchanged.

Tests should pin down five things: that A followed by B yields B's path, range and index 0; that A followed by a product without an animation yields a null path, index 0 and maximum 1; that A, a move to index 3 and a return to A still yields index 3; that A's query completing after B's leaves B's frames in place; and that an empty directory is retried on the next navigation. A single-frame animation is also worth a case, because its maximum stays at 1 rather than 0. The overlap test needs a repository whose answers the test can release in a chosen order, and a main-thread dispatcher that runs posted work predictably.

@@ -3,8 +3,10 @@
  * the screen is navigated to, it finds the displayed product's animation content in the database,
  * lists the image files in that content's directory, sorts them and sets the index range. After
  * that, each change to ImageIndex clamps the value and switches AnimationImagePath to the matching
- * frame. Loading is posted to the main thread, so the bound properties change on that thread, and
- * it is skipped once a load has completed.
+ * frame. Loading is posted to the main thread, so the bound properties change on that thread.
+ * The loaded frames belong to one animation: a navigation with the same animation keeps them and
+ * the current index, while a navigation with any other product clears them and loads again. If
+ * navigations overlap, only the latest load may show its frames.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,11 @@
         }
 
         /// <summary>
-        /// Starts at 1 so the index range is not empty before any frames are loaded.
-        /// </summary>
-        private int _maximumIndex = 1;
+        /// Keeps the index range from being empty, both without frames and with a single frame.
+        /// </summary>
+        private const int LowestMaximumIndex = 1;
+
+        private int _maximumIndex = LowestMaximumIndex;
 
         public int MaximumIndex
         {
@@ -127,6 +131,11 @@
         }
 
         private string _animationImagePath;
+        /// <summary>
+        /// Path of the frame shown for ImageIndex, or null while no frames are loaded. It goes back
+        /// to null when the frames of a previous product are cleared, so handlers of the change
+        /// have to accept null.
+        /// </summary>
         public string AnimationImagePath
         {
             get { return _animationImagePath; }
@@ -139,11 +148,16 @@
 
         private IList<ImageEntry> _cigaretteAnimationFiles { get; set; }
 
+        /// <summary>
+        /// The content row the current frames were read from, or null while no frames are loaded.
+        /// </summary>
+        private Content _loadedContent;
+
         private int _imageIndex;
         /// <summary>
         /// Clamps the value into 0..MaximumIndex before storing it. For example, with five frames
         /// MaximumIndex is 4, so setting 7 stores 4 and shows the fifth frame, and setting -2
-        /// stores 0. Before frames load the list is null, so only the index changes.
+        /// stores 0. While no frames are loaded the list is null, so only the index changes.
         /// </summary>
         public int ImageIndex
         {
@@ -186,10 +200,15 @@
             } 
         }
 
-        private bool _initialized;
-        /// <summary>
-        /// Ignores the parameter. The returned task completes once the load has been posted, not
-        /// when the frames are set.
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a higher number after
+        /// waiting for the database has been superseded. Only used on the main thread.
+        /// </summary>
+        private int _lastLoadNumber;
+
+        /// <summary>
+        /// Ignores the parameter and brings the frames in line with the displayed product. The
+        /// returned task completes once the load has been posted, not when the frames are set.
         /// </summary>
         public async Task OnNavigatedAsync(object parameter)
         {
@@ -200,63 +219,134 @@
         {
             try
             {
-                if (!_initialized)
+                // Initialize returns before this callback runs, so the caller cannot await the
+                // frame list.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Initialize returns before this callback runs, so the caller cannot await the
-                    // frame list.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // A product without an animation id leaves the screen on its defaults.
-                        if (this.Interview.DisplayedProduct == null ||
-                            this.Interview.DisplayedProduct.ContentCigaretteAnimationId == null)
-                        {
-                            return;
-                        }
-
-                        // Takes the first Content row whose Id equals the product's animation id.
-                        var animationContent = (await this.Database.GetRepository<Content>().GetAllAsync(10000, 0, o => o.Id == this.Interview.DisplayedProduct.ContentCigaretteAnimationId.Value)).FirstOrDefault();
-                        if (animationContent == null)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
-                            // Treats the content's Url as a local directory and wraps each file in
-                            // an ImageEntry. Frames are ordered by path in descending order, so
-                            // index 0 holds the path that sorts last.
-                            var files = _fileSystem.GetFilesInDirectory(animationContent.Url);
-                            this._cigaretteAnimationFiles = files.Select(o => new ImageEntry(o))
-                                .OrderByDescending(o => o.Path).ToList();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed directory read breaks into an attached debugger and
-                            // abandons the load with no frames set.
-                            System.Diagnostics.Debugger.Break();
-                            return;
-                        }
-
-                        // Can't find files of bundled content?
-                        if (this._cigaretteAnimationFiles == null || this._cigaretteAnimationFiles.Count == 0)
-                        {
-                            return;
-                        }
-
-                        // The slider range ends at the last frame. It is set before ImageIndex so
-                        // that the clamp uses the new maximum.
-                        this.MaximumIndex = Math.Max(this._cigaretteAnimationFiles.Count - 1, 1);
-                        this.ImageIndex = 0;
-                        // Set only after the frames are shown, so any early return above lets the
-                        // next navigation try the load again.
-                        _initialized = true;
-                    });
-                }
+                    await this.LoadDisplayedAnimationAsync();
+                });
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Shows the frames of the displayed product's animation. Every early return after the
+        /// frames are cleared leaves the screen on its defaults and lets the next navigation try
+        /// the load again.
+        /// </summary>
+        private async Task LoadDisplayedAnimationAsync()
+        {
+            // The right frames are already there, so the user's position is kept.
+            if (this.IsDisplayedAnimationLoaded())
+            {
+                return;
+            }
+
+            // Counted before the checks below, so that moving to a product without an animation
+            // also supersedes a load that is still waiting for the database.
+            var loadNumber = ++_lastLoadNumber;
+            this.ClearFrames();
+
+            var product = this.Interview.DisplayedProduct;
+            if (product == null || product.ContentCigaretteAnimationId == null)
+            {
+                return;
+            }
+
+            // Takes the first Content row whose Id equals the product's animation id. The id is
+            // copied because the displayed product may change while the query runs.
+            var animationId = product.ContentCigaretteAnimationId.Value;
+            var animationContent = (await this.Database.GetRepository<Content>().GetAllAsync(10000, 0, o => o.Id == animationId)).FirstOrDefault();
+
+            // A later navigation has taken over; its frames must not be replaced.
+            if (loadNumber != _lastLoadNumber)
+            {
+                return;
+            }
+
+            if (animationContent == null)
+            {
+                return;
+            }
+
+            // Can't find files of bundled content?
+            var frames = this.ReadFrames(animationContent);
+            if (frames == null || frames.Count == 0)
+            {
+                return;
+            }
+
+            this.ShowFrames(animationContent, frames);
+        }
+
+        /// <summary>
+        /// Compares animation ids, so two products that share an animation also share its frames.
+        /// </summary>
+        private bool IsDisplayedAnimationLoaded()
+        {
+            var product = this.Interview.DisplayedProduct;
+
+            return _loadedContent != null &&
+                product != null &&
+                product.ContentCigaretteAnimationId != null &&
+                _loadedContent.Id == product.ContentCigaretteAnimationId.Value;
+        }
+
+        /// <summary>
+        /// Treats the content's Url as a local directory and wraps each file in an ImageEntry.
+        /// Frames are ordered by path in descending order, so index 0 holds the path that sorts
+        /// last. Returns null if the directory cannot be read.
+        /// </summary>
+        private IList<ImageEntry> ReadFrames(Content animationContent)
+        {
+            try
+            {
+                var files = _fileSystem.GetFilesInDirectory(animationContent.Url);
+                return files.Select(o => new ImageEntry(o))
+                    .OrderByDescending(o => o.Path).ToList();
+            }
+            catch (Exception ex)
+            {
+                // A failed directory read breaks into an attached debugger and abandons the load
+                // with no frames set.
+                System.Diagnostics.Debugger.Break();
+                return null;
+            }
+        }
+
+        private void ShowFrames(Content animationContent, IList<ImageEntry> frames)
+        {
+            this._cigaretteAnimationFiles = frames;
+
+            // The slider range ends at the last frame. It is set before ImageIndex so that the
+            // clamp uses the new maximum.
+            this.MaximumIndex = Math.Max(frames.Count - 1, LowestMaximumIndex);
+            this.ImageIndex = 0;
+
+            // Set last, so the animation only counts as loaded once its frames are shown.
+            _loadedContent = animationContent;
+        }
+
+        /// <summary>
+        /// Returns the screen to the state it has before any load. Does nothing without frames.
+        /// </summary>
+        private void ClearFrames()
+        {
+            if (this._cigaretteAnimationFiles == null)
+            {
+                return;
+            }
+
+            _loadedContent = null;
+            this._cigaretteAnimationFiles = null;
+            this.AnimationImagePath = null;
+
+            // The index goes back before the range shrinks, so it never lies outside the range.
+            this.ImageIndex = 0;
+            this.MaximumIndex = LowestMaximumIndex;
         }
     }
 }
